When the timeframe chart has nothing planned, it shows a single white slice at 100 with the text "Keine Zeitfenster geplant". That label is placed as for any other slice: two thirds of the way out along the middle angle, which for a full circle is the left side. A long text then runs past the left edge and gets cut off. The outline of that full slice may also show a spoke from the centre to the rim. More generally, labels of slices near the rim can spill outside the chart.

The full-circle label should sit in the middle of the pie. A full slice should be drawn as a clean circle. Every label should stay readable inside the chart square.

Each PieItem rebuilds its PieLabel whenever its angles or content width change. The label takes the middle angle of the slice and mirrors it with 360 minus the middle. It then turns that into an offset at two thirds of the radius from the centre. SetLabelCoordinates shifts left by half the measured text width and up by the bottom of the text bounds. Nothing then checks whether the text still fits inside the square that ContentWidthX describes.

For a slice covering the whole circle this gives a poor result. Take ContentWidthX 300 with a single item of value 100. OnDataSetChanged gives it 0 to 360, so the middle is 180 and the mirrored angle is also 180. The radius is 150, the text radius is 100, and the offset is -100 on x and roughly 0 on y. The centred point is therefore (50, 150). The empty-state label "Keine Zeitfenster geplant" is long, and it is added with text size 11 times the density. If it measures, say, 180 pixels, X comes out at 50 - 90 = -40 and the start of the text is clipped. A full circle has no meaningful direction anyway, so its label should sit on the centre. The same example then gives (150, 150), and X becomes 60.

I want one definition of "covers the whole circle" that both the label and the drawing code use. So PieItem gets a read-only flag that is true when EndAngle minus StartAngle is at least 360. Values above 100 wrap past 360, so a sweep above 360 counts as full too. In CalculateCoordinates, a full item sets both centred coordinates to the radius and skips the trigonometry. The label constructor already runs CalculateAngles first, so the radius is set by then.

StartAngle is assigned before EndAngle in OnDataSetChanged, so an intermediate label can briefly see the old end angle. That does not matter: the EndAngle setter rebuilds the label again with the final range.

The second part is keeping labels inside the square, which also helps ordinary slices near the rim. Take ContentWidthX 300 and a slice from 0 to 20. The mirrored middle is 350 degrees, whose cosine is about 0.985, so the centred x is about 248.5. A 120-pixel label starts at about 188.5 and ends near 308.5, past the edge. I clamp X to between 0 and ContentWidthX minus the text's right bound, which gives 180 here. I clamp the baseline Y so the top of the text stays at or below 0 and the bottom at or above ContentWidthX. Top is negative, so the lower limit is minus Top. If the text is wider than the square, the inner Min goes negative and the outer Max pins X to 0, so the text starts at the left edge rather than vanishing.

The clamp only applies when ContentWidthX is above 0. The constructor builds the first label with width 0, and clamping against a zero square would pull every label into a corner.

Clamping could mean the label no longer sits exactly over its slice. I accept that: moving a label slightly is better than cutting its text, and ordinary labels in the inner part of the pie stay where they are today. I also considered shrinking the radius factor for every slice. I rejected it because it would move all labels, including the ones that fit now.

For drawing, DrawPie calls DrawArc with useCenter set to true for both the fill and the stroke. For a full sweep, the stroked path probably runs from the centre out to the start of the arc, leaving a spoke at 3 o'clock. A full item is instead drawn with DrawOval over the same Bounds, fill first and then the stroke paint, matching the order of the arc path. Partial slices keep the arc calls unchanged. Touch handling needs nothing new: an angle between 0 and 360 already falls inside a 0 to 360 item and still raises OnClick with its text. The file header comment is updated to describe the centred and clamped placement.

A test should pin down a few cases. A single 100 item should get a label centred horizontally at ContentWidthX / 2. A narrow slice at 0 to 20 with a long label should have X plus the text width no greater than ContentWidthX. A label built with width 0 should keep its unclamped position. An item at 25 next to one at 50 should keep the same label coordinates as today, as long as its text fits.

@@ -4,7 +4,8 @@
  * child's click event. PieView keeps the item list; every change runs OnDataSetChanged, which
  * gives each item consecutive angles from its Value read as a percentage. Setting an item's angles
  * or content width rebuilds its PieLabel, which places the text at two thirds of the radius along
- * the slice's middle angle. A touch is mapped to an angle and matched against those same ranges.
+ * the slice's middle angle, or on the centre for a slice covering the whole circle, and keeps it
+ * inside the square. A touch is mapped to an angle and matched against those same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the slice spans the whole circle, which is drawn and labelled differently.
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get
+            {
+                return (_EndAngle - _StartAngle) >= 360;
+            }
+        }
+
         public Paint Paint
         {
             get
@@ -268,6 +280,15 @@
 
         private void CalculateCoordinates()
         {
+            // A slice covering the whole circle has no direction worth following, so its label
+            // sits on the centre instead of two thirds of the way towards the left rim.
+            if (this.Item.IsFullCircle)
+            {
+                _CentredX = _Radius;
+                _CentredY = _Radius;
+                return;
+            }
+
             float x1 = (float)(System.Math.Cos(_RadianAngle) * _TextRadius);
             float y1 = (float)(System.Math.Sin(_RadianAngle) * _TextRadius);
             // Cosine and sine offsets are added to the centre; e.g. width 300, angle 315: radius
@@ -284,8 +305,19 @@
 
             // Shifting left by half the text width centres the text horizontally on the computed
             // point; Y is moved by the bottom of the measured bounds.
-            this.X = (float)(_CentredX - width);
-            this.Y = (float)(_CentredY - height);
+            float x = (float)(_CentredX - width);
+            float y = (float)(_CentredY - height);
+
+            // Once the real width is known, a label near the rim is pulled back inside the square
+            // so its text is not clipped by the edge of the view.
+            if (this.ContentWidthX > 0)
+            {
+                x = Math.Max(0f, Math.Min(x, this.ContentWidthX - textSize.Right));
+                y = Math.Max(-textSize.Top, Math.Min(y, this.ContentWidthX - textSize.Bottom));
+            }
+
+            this.X = x;
+            this.Y = y;
         }
 
         private Rect GetTextSize(string text)
@@ -390,6 +422,15 @@
 
         private void DrawPie(Canvas canvas, PieItem item)
         {
+            // A full slice is drawn as a plain oval, fill first and then the outline, because an
+            // arc through the centre would also stroke a spoke from the middle out to the rim.
+            if (item.IsFullCircle)
+            {
+                canvas.DrawOval(Bounds, item.Paint);
+                canvas.DrawOval(Bounds, _PaintStroke);
+                return;
+            }
+
             // Canvas arcs start at 3 o'clock and sweep clockwise, so starting at 360 - EndAngle
             // and sweeping the slice size draws the counter-clockwise range; fill is drawn first,
             // then the outline.
